The content type selector always lists every content type in the system. Where a setting only makes sense for pages, or only for blocks, editors still scroll through the full list and can tick types that do not apply. Derived controls, or the code that creates this one, should be able to limit the list to content types of a given model type and its subclasses. Narrowing the list must not lose anything already saved: IDs of types that are now hidden should survive a save. With no restriction set, the control must behave exactly as it does now.

Today AddItems builds a CheckBoxList from `_contentTypeRepository.List()`. It orders the types by LocalizedName and adds one ListItem per type, checked when its ID appears in the comma-split `_value`. The CheckboxListValue getter walks `EditControl.Items` and joins the values of the checked items. There is no way to show only part of the repository, so a setting meant for, say, page types offers blocks, media and everything else as well.

The natural point to narrow the list is the foreach over the ordered content types. Each ContentType carries a ModelType, the CLR type it was defined from. Filtering on "is assignable to a given base type" is the most useful cut. It handles "pages only" or "blocks only" with one base class and also works for a site's own abstract bases. I am adding a public settable property of type Type, ModelTypeFilter, left null by default. Null means no filtering, so every existing use keeps its current list. A content type without a ModelType, such as one created only in admin, cannot match a filter and is left out once a filter is set. That is the conservative reading, and the doc comment on the property says so.

I considered other options. A list of excluded IDs is fragile, because IDs differ between environments. A name-based filter breaks under localization, since LocalizedName is what the list shows. Splitting this into a "PageType selector" and a "BlockType selector" would duplicate AddItems. One Type property lets a thin subclass fix the filter in its constructor, while still letting whoever creates the control set it.

Simply skipping the filtered types is not enough, because of how saving works. The getter only reports checked items that are in the list. If a stored value already holds IDs of types the filter now hides, those IDs would silently vanish the next time the form is saved, even though the editor never touched them. To avoid that, AddItems collects the IDs of hidden types that were in `_value` into a private list, `_hiddenSelectedIds`, and the getter appends them after the checked items. The list is cleared in AddItems just before the loop over the content types, so rebuilding the child controls cannot make it grow.

I only keep IDs that belong to an existing, filtered-out content type. IDs that match no content type at all, like the untrimmed " 12" from "5, 12" that the split comment warns about, are still dropped as before. Keeping them would change behaviour for the unfiltered case, which I want to leave alone. Because the kept IDs are found inside the same loop over the ordered types, they come out in localized-name order, and each appears at most once. A duplicated ID in `_value` still yields a single entry, since the check is `values.Contains(id)` per content type.

An example helps. Say ID 4 is "Article", whose model derives from a page base class, and ID 7 is "Teaser", a block, with `_value` "4,7". Without a filter, both are listed and checked and the getter returns "4,7", the same as now. With ModelTypeFilter set to the page base class, only Article is listed and checked, 7 goes into the hidden list, and the getter still returns "4,7". If the editor unticks Article, it returns "7". The type they cannot see is kept, and the one they changed is removed.

The order of the output changes only when a filter is set: visible checked IDs first, then kept hidden ones. I am updating the getter's comment, which says IDs come out in localized-name order, to describe this. Its remark that an empty string results when nothing is checked also needs a qualifier, since hidden IDs can now make it non-empty. The file header describes the control as offering every content type, so it gets a sentence about the optional narrowing and the kept IDs.

The filter check goes into a small private method, MatchesModelTypeFilter, so the loop stays readable. It returns true when the filter is null, and otherwise `ModelType != null && ModelTypeFilter.IsAssignableFrom(ModelType)`. IsAssignableFrom treats the filter type itself as a match, which is what "this type or derives from it" means. Using Type needs `using System;`, which the file does not import yet. ContentType itself comes from EPiServer.DataAbstraction, which is already imported.

Existing callers see no difference. The test that sets CheckboxListValue to "4" and reads "4" back involves no filter, so `_hiddenSelectedIds` stays empty. The getter then returns exactly the checked items as before, and it does not touch EditControl any differently than it does today. The setter is untouched, and the order of the visible items is unchanged. The timing rule in the header, that the value must be set before child controls are built, now also applies to ModelTypeFilter. A filter set after CreateChildControls has run has no effect until the controls are rebuilt. I note this alongside the property.

Tests should pin down several cases. Without a filter, output is identical for "4" and for "4,7". With a filter, a hidden saved ID is kept after the visible checked ones. A content type with no ModelType is excluded once a filter is set. An ID that matches no content type is still dropped. Calling CreateChildControls twice must not duplicate kept IDs.

@@ -3,11 +3,14 @@
  * the selection as a comma-separated string of content type IDs. The saved string reaches the
  * CheckboxListValue setter, CreateChildControls builds the list with those IDs checked, and the
  * getter reads the checked items back. The setter must therefore run before the child controls are
- * built, or the saved choices do not show.
+ * built, or the saved choices do not show. A derived control or its creator can narrow the list to
+ * content types of one model type; saved IDs of types left out are kept and written back after the
+ * checked ones, so narrowing the list never drops a stored choice.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.ServiceLocation;
 using EPiServer.Web.PropertyControls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -19,6 +22,7 @@
     {
         private readonly IContentTypeRepository _contentTypeRepository;
         private string _value;
+        private readonly List<string> _hiddenSelectedIds = new List<string>();
 
         public ContentTypeSelectorPropertyControl()
         {
@@ -34,13 +38,21 @@
             return false;
         }
 
+        /// <summary>
+        /// When set, only content types whose model type is this type or derives from it are
+        /// listed, and content types without a model type are left out. Null lists every type.
+        /// Like CheckboxListValue, it must be set before the child controls are built.
+        /// </summary>
+        public Type ModelTypeFilter { get; set; }
+
         public string CheckboxListValue
         {
             get
             {
                 var retVal = new List<string>();
-                // Reads EditControl, so the child controls must already exist. IDs come out in
-                // localized-name order, and an empty string results when nothing is checked.
+                // Reads EditControl, so the child controls must already exist. Checked IDs come out
+                // in localized-name order, followed by saved IDs of types hidden by ModelTypeFilter.
+                // An empty string results when nothing is checked and nothing hidden was saved.
                 foreach (ListItem item in EditControl.Items)
                 {
                     if (item.Selected)
@@ -49,6 +61,7 @@
                     }
                 }
 
+                retVal.AddRange(_hiddenSelectedIds);
                 return string.Join(@",", retVal);
             }
             set
@@ -77,13 +90,36 @@
                 values = _value.Split(',').ToList();
             }
 
+            _hiddenSelectedIds.Clear();
             foreach (var contentType in contentTypes.OrderBy(t => t.LocalizedName))
             {
-                var item = new ListItem(contentType.LocalizedName, contentType.ID.ToString()) { Selected = values.Contains(contentType.ID.ToString()) };
+                var id = contentType.ID.ToString();
+                if (!MatchesModelTypeFilter(contentType))
+                {
+                    // Keep saved choices for types this list hides, so saving does not drop them.
+                    if (values.Contains(id))
+                    {
+                        _hiddenSelectedIds.Add(id);
+                    }
+
+                    continue;
+                }
+
+                var item = new ListItem(contentType.LocalizedName, id) { Selected = values.Contains(id) };
                 EditControl.Items.Add(item);
             }
 
             Controls.Add(EditControl);
         }
+
+        private bool MatchesModelTypeFilter(ContentType contentType)
+        {
+            if (ModelTypeFilter == null)
+            {
+                return true;
+            }
+
+            return contentType.ModelType != null && ModelTypeFilter.IsAssignableFrom(contentType.ModelType);
+        }
     }
 }
